Screens opened or closed through the UI manager can slide in or out with an "_in" or "_out" animation clip. Callers have no way to learn when that transition has finished. Close hides the panel only after the out clip's length, so code that should follow a close has to guess the timing. Examples are opening the next screen or releasing something the screen held. The same is true of code that should start once a screen has finished appearing. Open and Close should each accept an optional callback that runs when the transition is really complete. It should run at once when there is no animation, and existing calls must keep working unchanged.

Open reuses or instantiates the panel and assigns its sort order. It then looks for an Animation component. If there is one, it walks the states for a clip whose name contains AnimationStateInNameTril and plays it. When no such clip exists it still calls Play with an empty name, and then it returns the panel. Close searches the same way for a clip containing AnimationStateOutNameTril. When it finds one, it plays the clip and schedules the deactivation through DelayDo.DelayDoWithTime after clip.length. Without one, it deactivates at once. In both cases it removes the key from OpeningDepthList straight away.

The gap is that none of this timing reaches the caller. Close returns before a panel with an out clip is hidden. A caller that wants to chain something after the close would need to find the clip length on its own, and that knowledge belongs here. Open has the same problem with the in clip. The manager already knows which clip it chose and how long it lasts, so it is the natural place to report completion.

I will add an optional trailing parameter to each method: Open(UIKeys uiKey, object param = null, Action onOpened = null) and Close(UIKeys uiKey, Action onClosed = null). Existing calls stay valid because the parameter comes last and defaults to null. The lobby test calls Open and Close with just the key, and the tips code passes a string as param. System is already imported, so Action needs no new using. An event on the manager is the other design the code suggests. It would need its own key filtering, and it would make one-shot chaining awkward. A per-call callback matches how Close already hands a lambda to DelayDo.

For Close, the out-clip branch already has the right moment: the delayed lambda that deactivates the panel only when the key is not back in OpeningDepthList. I will expand that lambda into a block. When it hides the panel, it also runs onClosed. When the screen was reopened before the clip ended, the panel stays shown and onClosed is not run, because the screen is not closed. The comment above the call must say this, since it currently mentions only that the screen is left shown.

For the immediate cases, meaning no Animation component or no out clip, I do not want to run onClosed right beside SetActive(false). At that point the key is still in OpeningDepthList. A callback that opens another screen would then have this one counted in doDepth's search for the highest order, and the new screen would sit two above a screen that is already gone. So the immediate call goes after the removal block, guarded by clip == null. clip is declared at the start of the ContainsKey branch, so it is in scope there. It stays null both when there is no Animation and when no clip matched. It is non-null exactly when the delayed path was taken, so the callback runs on one path only.

For Open I will keep the AnimationState found in the loop, which I will call inState, beside stateName. After playing, if onOpened is set and inState is not null, I schedule the callback with DelayDo.DelayDoWithTime after inState.clip.length, the same way Close does. I give it its own name "OpenUI" and leave the "CloseUI" name alone. The delayed lambda checks OpeningDepthList.ContainsKey(uiKey), so a screen closed before its in clip ends is not reported as opened. When there is no Animation, or no in clip (the case where Play gets an empty name today), onOpened runs just before the return. By then doDepth has already recorded the key's order.

Take a panel with no Animation component. Today Close(key) deactivates it and removes the key, and nothing else happens. With the new lines, Close(key, cb) does the same and then calls cb once, after the key has left OpeningDepthList. Now take a panel whose Animation holds a clip named "rank_out" of length 0.3. Today it plays the clip and hides the panel 0.3 later. With the new lines, cb runs right after that SetActive(false), inside the same delayed action. If Open(key) happens at 0.1, the key is back in OpeningDepthList, so neither the hide nor cb happens.

A panel with a "rank_in" clip of length 0.5 returns from Open(key, null, cb) immediately, as before, and cb runs 0.5 later if the screen is still open. A close followed by a reopen inside that window still counts as open, because only membership in OpeningDepthList is checked. In that case the reopen's own callback runs as well. I accept this; it matches how Close decides whether to hide.

When Open fails because the key was never registered, it logs and returns null, and onOpened does not run. Close on a key missing from PanelList likewise logs and does not run onClosed. Running a completion callback for something that never happened would mislead the caller. The error log stays the signal there.

The delayed Close lambda still indexes PanelList[uiKey] just as before. A Clear during the out animation would still make that lookup fail. That is existing behaviour, and I am not changing it here. The sort orders, log texts, deactivation timing and the removal from OpeningDepthList all stay as they are. The only additions are the callback calls and the kept state reference. The depth assertions in the start tests therefore keep their values.

The header comment will gain a sentence about the optional callbacks, and each method gets a short doc comment saying when its callback runs. Tests should pin down the immediate path. A prefab without Animation, like the test prefabs used now, should call cb exactly once during Close. When Close's callback checks OpeningDepthList, the key should already be gone. When the callback opens a second screen, it should get 102 if nothing else is open, rather than an order stacked on the closed one. Open with a callback on such a prefab should run it once, and the key should already be in OpeningDepthList with its order. An unknown key should not run either callback. The delayed paths need a prefab with "_in" or "_out" clips and a DelayDo that can be advanced, so those cases fit a play-mode test.

@@ -4,7 +4,8 @@
  * LoadManager and instantiates it under UIRoot. Close deactivates the panel, after its out
  * animation when it has one. OpeningDepthList holds the sort order of every open screen, so each
  * new one is placed two above the highest other. UIRoot must be set before the first load, and
- * AddUI must run before Open for a key.
+ * AddUI must run before Open for a key. Open and Close take an optional callback that runs once the
+ * in or out animation has finished, or at once when the screen has none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
             UIList.Add(key, param);
         }
     }
-    public GameObject Open(UIKeys uiKey, object param = null)
+    /// <summary>
+    /// onOpened runs after the in animation's clip length, only if the screen is still open then;
+    /// with no in animation it runs before Open returns. It does not run when Open fails.
+    /// </summary>
+    public GameObject Open(UIKeys uiKey, object param = null, Action onOpened = null)
     {
        // With no other screen open, a new one gets 102; with another at 104, it gets 106. A screen
        // already open above all others keeps its order. For example, its own 108 against another
@@ -148,6 +153,7 @@
         //播放动画
 
         Animation a = PanelList[uiKey].GetComponent<Animation>();
+        AnimationState inState = null;
         if (a != null)
         {
             string stateName = string.Empty;
@@ -156,15 +162,32 @@
                 if (state.clip.name.Contains(AnimationStateInNameTril))
                 {
                     stateName = state.clip.name;
+                    inState = state;
                     break;
                 }
             }
             Debug.Log(stateName);
             a.Play(stateName);
         }
+        if (onOpened != null)
+        {
+            if (inState != null)
+            {
+                // A screen closed again before the clip ends is not reported as opened.
+                DelayDo.DelayDoWithTime("OpenUI", () => { if (OpeningDepthList.ContainsKey(uiKey)) onOpened(); }, inState.clip.length);
+            }
+            else
+            {
+                onOpened();
+            }
+        }
         return PanelList[uiKey];
     }
-    public void Close(UIKeys uiKey)
+    /// <summary>
+    /// onClosed runs once the panel is deactivated: after the out animation's clip length, or at
+    /// once when there is none. It does not run when Close fails or the screen is reopened first.
+    /// </summary>
+    public void Close(UIKeys uiKey, Action onClosed = null)
     {
         if (PanelList.ContainsKey(uiKey))
         {
@@ -185,8 +208,18 @@
                 {
                     Debug.Log(clip.name);
                     PanelList[uiKey].GetComponent<Animation>().Play(clip.name);
-                    // A screen opened again before the clip ends is left shown.
-                    DelayDo.DelayDoWithTime("CloseUI",() => { if (!OpeningDepthList.ContainsKey(uiKey)) PanelList[uiKey].SetActive(false); }, clip.length);
+                    // A screen opened again before the clip ends is left shown, and onClosed does not run.
+                    DelayDo.DelayDoWithTime("CloseUI", () =>
+                    {
+                        if (!OpeningDepthList.ContainsKey(uiKey))
+                        {
+                            PanelList[uiKey].SetActive(false);
+                            if (onClosed != null)
+                            {
+                                onClosed();
+                            }
+                        }
+                    }, clip.length);
                 }
                 else
                 {
@@ -204,6 +237,12 @@
             {
                 Debug.Log("UIName" + uiKey + "Layer:" + OpeningDepthList[uiKey]);
                 OpeningDepthList.Remove(uiKey);
+            }
+            // With no out animation the panel is already hidden. onClosed runs only now, after the
+            // key left OpeningDepthList, so a screen it opens is ordered without this one.
+            if (clip == null && onClosed != null)
+            {
+                onClosed();
             }
         }
         else
